The eight category words (window, door, column, slab, wall, stair, space and roof) each need a separate writable private variable plus a property that only hands it back. Every word is therefore spelled out in two places, and a fixed value looks like something that could change at run time. The remark that these are category words rather than IFC class names is also attached to just one of those private variables, although it concerns the whole group. Each word should be declared once, with that remark heading the group. Callers must see the same properties with the same values.

Each of these eight members is built from two pieces: a private static string such as _window, initialised to a literal, and a public static property whose getter returns that variable and does nothing else. The values are fixed vocabulary, and nothing in these members assigns a variable after its initialiser. The indirection therefore carries no behaviour. It only means that a reader who wants to know what Door is has to go from the property to _door and back.

The variables are also neither const nor readonly. As declared, any code inside the class could assign _wall and silently change what Wall means for the whole process. I see no sign that this is intended, since each property has a getter only. The declaration suggests a setting where there is really a constant, and removing the variable takes that false suggestion away with it.

The explanatory comment has a related problem. The text saying that these are short category words, unlike the ifc-prefixed names above, is an XML summary on _window. Formally it documents one private variable, while its wording speaks of the whole group. If I only dropped the variable, the comment would either vanish or land on Window beside that property's own summary, giving it two. I turn it into an ordinary comment with a blank line after it, so it reads as a heading for everything that follows, and each property keeps its existing summary.

For the members themselves I put the literal straight into the getter, on one line. Window becomes a property that returns "window", and the other seven follow the same shape. The tempting alternative is a public const string, which is shorter still. But the properties are used from other projects, and a const is copied into the calling assembly at compile time, so a later change of a word would not reach callers that had not been rebuilt. It would also turn a property into a field, which breaks already compiled callers. A static property avoids both.

Marking the existing variables readonly would fix the mutability but leave every word declared twice, so it solves only half of this. A get-only auto-property with an initialiser would also work, but it needs a newer language version than the explicit getter does. I have not confirmed which version the project is set to, and the explicit getter compiles under any of them, so it is the safer choice for the same number of lines.

The values have to survive exactly, because callers use them for substring matching. The floor plan code tests whether a type name contains Window, Door or Space. For the input "ifcwindow", Contains(Window) looks for "window" and is true today; with the literal in the getter it looks for the same "window" and is still true. For "IFCDOOR", Contains(Door) is false today because the comparison is case-sensitive, and it stays false. The change must not quietly become a fix for casing, so all eight literals stay lower case.

Nothing else should need to move. The property names, their type and their static access are unchanged, so the table that maps "Column", "Door", "Roof", "Slab" and "Wall" to these members compiles as before. The only thing that could notice is code reading the private variables by reflection, which is very unlikely but cheap to search for. The ifc-prefixed property directly above also returns a private variable; I leave it alone here, because the misplaced remark and this cleanup both belong to the category words.

A test worth having is small: assert each of the eight properties against its expected literal. It would pass both before and after, and it would catch the one realistic mistake in this kind of work, a word pasted under the wrong property, such as Stair returning "wall". The compiler cannot see that error, since every value is a string.

@@ -68,80 +68,47 @@
             get{ return _ifcOpeningElement; }
         }
 
-        /// <summary>
-        /// Unlike the ifc-prefixed names above, these are short category words rather than IFC
-        /// class names.
-        /// </summary>
-        private static string _window = "window";
+        // Unlike the ifc-prefixed names above, these are short category words rather than IFC
+        // class names.
+
         /// <summary>
         /// Constant for window
         /// </summary>
-        public static string Window
-        {
-            get { return _window; }
-        }
+        public static string Window { get { return "window"; } }
         
-        private static string _door = "door";
         /// <summary>
         /// Constant for door
         /// </summary>
-        public static string Door 
-        {
-            get { return _door; }
-        }
+        public static string Door { get { return "door"; } }
 
-        private static string _column = "column";
         /// <summary>
         /// Constant for column
         /// </summary>
-        public static string Column
-        {
-            get { return _column; }
-        }
+        public static string Column { get { return "column"; } }
    
-        private static string _slab = "slab";
         /// <summary>
         /// Constant for slab
         /// </summary>
-        public static string Slab 
-        {
-            get { return _slab; }
-        }
+        public static string Slab { get { return "slab"; } }
 
-        private static string _wall = "wall";
         /// <summary>
         /// Constant for wall
         /// </summary>
-        public static string Wall 
-        {
-            get { return _wall; }
-        }
+        public static string Wall { get { return "wall"; } }
 
-        private static string _stair = "stair";
         /// <summary>
         /// Constant for stair
         /// </summary>
-        public static string Stair 
-        {
-            get { return _stair; }
-        }
+        public static string Stair { get { return "stair"; } }
 
-        private static string _space = "space";
         /// <summary>
         /// Constant for space
         /// </summary>
-        public static string Space 
-        {
-            get { return _space; }
-        }
+        public static string Space { get { return "space"; } }
 
-        private static string _roof = "roof";
         /// <summary>
         /// Constant for roof
         /// </summary>
-        public static string Roof
-        {
-            get { return _roof; }
-        }        
+        public static string Roof { get { return "roof"; } }
     }
 }
